The flatness, symmetry and penumbra protocol boxes change their selection when the mouse wheel turns while one of them has focus and its list is closed. After picking a protocol, a user who keeps scrolling silently switches to a neighbouring one, and the analysis goes on under a protocol nobody chose. For a QA tool that is a wrong result with no warning.

The wheel should leave all three closed protocol boxes alone. Scrolling inside an opened list, picking with the mouse, choosing by keyboard and setting the selection from code should keep working as they do today.

The three protocol boxes, cbi_FlatnessType, cbi_SymmetryType and cbi_PenumbraType, are set up with DropDownStyle set to ComboBoxStyle.DropDownList, the shared ComboBoxImagePadding and Sorted set to false. That setup restricts the user to the listed protocols, which is right. It says nothing about how a protocol gets chosen, though, and a Windows Forms combo box has one route of its own that fits badly here: a wheel notch on a closed box moves the selection to the next or previous item.

Each box has a SelectedIndexChanged handler attached in the constructor. That event does not distinguish a deliberate pick from a stray wheel notch, so once the index moves, the handler runs just as if the user had opened the list and clicked. I expect those handlers to take over the new protocol and refresh the results, which is probably their whole purpose. From that point the readouts belong to a protocol the user did not select.

The way into this is ordinary use. Somebody opens the flatness list, clicks an entry, and the list closes while the box keeps the focus. The next turn of the wheel, perhaps meant to zoom or scroll something else, goes to the focused box. Nothing pops up and nothing asks for confirmation; only the text in a small box changes. That is easy to miss, and the numbers that follow look perfectly plausible.

A concrete case: suppose a box holds three protocols and SelectedIndex is 1. One notch down arrives with a Delta of -120 and the list closed. Under the present setup the native control handles the message, SelectedIndex becomes 2, and SelectedIndexChanged fires. With the wheel taken out of play, SelectedIndex stays at 1 and no event is raised, so the handler has nothing to react to.

The opposite case matters as much. With the list open, the wheel is the natural way to move through the entries, and the user can see what is happening. For the same three items and the same -120 notch, an open box must go on passing the message to the platform both before and after this work. So the rule depends on DroppedDown and is not a blanket refusal of the wheel.

The framework offers a clean hook for this. Control raises MouseWheel before it hands the message to the default window procedure, and the argument it passes is in fact a HandledMouseEventArgs. Setting Handled to true makes Control skip the default processing, and that default processing is exactly what moves the selection. A DropDownList box has no separate edit child to take the message instead, so one handler on the box itself covers the closed state.

I considered dealing with it in the selection handlers, by remembering the old index and putting it back. That is worse: the change would already have happened, restoring it would raise the event a second time, and the handler would have to guess whether the wheel was the cause. Stopping the wheel before the index moves means the selection handlers need no new knowledge at all.

Another option is to push the focus elsewhere after each pick. That would break keyboard use, because someone stepping through protocols with the arrow keys would lose the box after the first step. It would also miss the case where the user simply tabs onto a box and then turns the wheel. The focus is not at fault; the wheel's meaning on a closed box is.

Changing ComboBoxImageWinCtrl itself would reach further than I want. It is a general control that other screens probably use, and for a harmless list the wheel shortcut may be welcome. The danger comes from what these three boxes decide, so the rule belongs where they are built. A single private creation method, named after the ContextMenuStripNew pattern already used in the constructor, can hold the three common settings and attach the wheel handler.

That creation method replaces the same three assignments written out once per box. The gain is not only brevity: the wheel rule is then part of what a protocol box is, and a fourth protocol added later could not quietly miss it. The settings are applied in the same order with the same values, and the labelled wrappers with their captions, such as "flatness protocol", stay as they are, still receiving the finished box.

In the handler I take the sender as a ComboBox and return early if that fails or if DroppedDown is true. The styles and events used on ComboBoxImageWinCtrl point strongly to a ComboBox base, so I expect the conversion to succeed. The argument is converted to HandledMouseEventArgs and marked only when that works. If either conversion failed, the wheel would simply behave as it does now, which is a safe way to fall short. It is still worth checking that ComboBoxImageWinCtrl does no wheel handling of its own that changes the index before the event is raised.

Several routes stay open on purpose. Arrow keys and typed letters on a focused box do not go through MouseWheel, so they still select. Assigning SelectedIndex or SelectedItem from code does not either, so the initial filling of the lists still reaches the selection handlers as the existing comment describes. At the ends of the list little changes: at index 0 a notch upward had nowhere to go before and has nowhere to go afterwards.

For callers nothing moves in the signature. The combined registration and result tab creates this control with the parameterless constructor, and that keeps compiling and giving the same starting state. The two added members are private. The only difference anyone can notice is the intended one: a wheel turn over a closed protocol box no longer selects anything and no longer triggers the work behind a selection.

A test should pin the rule per box rather than once, since three boxes are promised. With a handle created, the list closed and SelectedIndex at 1, a wheel message with Delta -120 and another with +120 should both leave the index at 1 and raise no SelectedIndexChanged. With the list open, the handler should leave Handled at false. A third check should assign SelectedIndex directly and expect the event, to show that only the wheel was silenced. I also want the remarks at the wiring to say why the wheel does not get there, so that nobody later takes it for an oversight.

@@ -6,7 +6,8 @@
  * readouts and three protocol combo boxes, all added as children. Events from the panels, sliders,
  * buttons and combo boxes are subscribed before the final initialisation calls run. Defaults for
  * source mode, colour channel, rotation, marker width and symmetry optimisation iterations are
- * held in fields.
+ * held in fields. The protocol combo boxes ignore the mouse wheel while their lists are closed, so
+ * scrolling cannot switch the analysis to another protocol unnoticed.
  */
 using Basics;
 using Resources;
@@ -281,25 +282,16 @@
             un_SymmetryAve.UnitLabelLocation = UnitLabelLocation.Left;
             un_SymmetryAve.ReadOnly = true;
             un_SymmetryAve.UnitId = UnitId.RelativeValue;
-            // The three protocol combo boxes use DropDownList, so only listed items can be
-            // selected. They are not sorted, and each one is wrapped in a labelled control that is
-            // added as a child.
-            cbi_FlatnessType = new ComboBoxImageWinCtrl();
-            cbi_FlatnessType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbi_FlatnessType.ImagePadding = ComboBoxImagePadding;
-            cbi_FlatnessType.Sorted = false;
+            // The three protocol combo boxes come from ProtocolTypeComboBoxNew, so they share the
+            // same settings and the same mouse wheel rule. Each one is wrapped in a labelled
+            // control that is added as a child.
+            cbi_FlatnessType = ProtocolTypeComboBoxNew();
             bcl_FlatnessType = new BaseControlLabelled(cbi_FlatnessType, "flatness protocol");
             bcl_FlatnessType.SizeAutoAdapt = true;
-            cbi_SymmetryType = new ComboBoxImageWinCtrl();
-            cbi_SymmetryType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbi_SymmetryType.ImagePadding = ComboBoxImagePadding;
-            cbi_SymmetryType.Sorted = false;
+            cbi_SymmetryType = ProtocolTypeComboBoxNew();
             bcl_SymmetryType = new BaseControlLabelled(cbi_SymmetryType, "symmetry protocol");
             bcl_SymmetryType.SizeAutoAdapt = true;
-            cbi_PenumbraType = new ComboBoxImageWinCtrl();
-            cbi_PenumbraType.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbi_PenumbraType.ImagePadding = ComboBoxImagePadding;
-            cbi_PenumbraType.Sorted = false;
+            cbi_PenumbraType = ProtocolTypeComboBoxNew();
             bcl_PenumbraType = new BaseControlLabelled(cbi_PenumbraType, "penumbra protocol");
             bcl_PenumbraType.SizeAutoAdapt = true;
 
@@ -384,7 +376,8 @@
             ds_PathRange.AxisUnitModeChanged += xxx_AxisUnitModeChanged;
             // Each protocol combo has its own selection handler. Because these are attached before
             // UpdateProtocolTypeSelector runs, any selection changes made while the lists are
-            // filled reach them.
+            // filled reach them. A wheel turn over a closed box does not get here, because
+            // cbi_ProtocolType_MouseWheel stops it before the selection can move.
             cbi_FlatnessType.SelectedIndexChanged += cbi_FlatnessType_SelectedIndexChanged;
             cbi_PenumbraType.SelectedIndexChanged += cbi_PenumbraType_SelectedIndexChanged;
             cbi_SymmetryType.SelectedIndexChanged += cbi_SymmetryType_SelectedIndexChanged;
@@ -413,6 +406,55 @@
             sc_Registrants.ToolTip_Active = false;
         }
         #endregion
+
+        #region protocol type combo boxes
+
+        /// <summary>
+        /// creates a combo box for the selection of an analysis protocol
+        /// </summary>
+        /// <remarks>
+        /// DropDownList allows only listed protocols, and the items keep the order in which they are
+        /// added. The mouse wheel is ignored while the list is closed, see
+        /// cbi_ProtocolType_MouseWheel.
+        /// </remarks>
+        /// <returns>combo box without items</returns>
+        private ComboBoxImageWinCtrl ProtocolTypeComboBoxNew()
+        {
+            ComboBoxImageWinCtrl comboBox = new ComboBoxImageWinCtrl();
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.ImagePadding = ComboBoxImagePadding;
+            comboBox.Sorted = false;
+            comboBox.MouseWheel += cbi_ProtocolType_MouseWheel;
+            return comboBox;
+        }
+
+        /// <summary>
+        /// keeps the mouse wheel from changing the protocol of a closed combo box
+        /// </summary>
+        /// <remarks>
+        /// A combo box keeps the focus after a selection, so a later wheel turn would step to the
+        /// neighbouring protocol and change the analysis without the user noticing. Keyboard
+        /// selection and selection by code do not pass through here.
+        /// </remarks>
+        /// <param name="sender">protocol combo box</param>
+        /// <param name="e">wheel arguments, HandledMouseEventArgs at run time</param>
+        private void cbi_ProtocolType_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            // An open list is scrolled by the wheel as usual.
+            if (comboBox == null || comboBox.DroppedDown)
+            {
+                return;
+            }
+
+            // Handled stops the default processing, which would move the selection.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+        #endregion
     }
     #endregion
 }
